When an imported row resembles records already in the database, the warning can point at the wrong one. If several existing records share a name, NIF or phone, only the first loaded is ever considered, even when a later one agrees with the row on more data. The warning also gives a single reason, so the user cannot tell a chance namesake from a near-certain duplicate.

We want the warning to name the existing record that agrees best with the row and to state everything that coincides. NIF still outweighs name, and name outweighs phone. Single-reason wording, and the search within the file itself, stay as they are.

The three database indexes, `_porNif`, `_porNombre` and `_porTelefono`, map a key to one single code. The constructor fills them with `TryAdd`, and the comment there says what that means: the first record for a repeated key wins and a match always reports that record's code. Any later record with the same name is dropped from the name index, so the search cannot consider it by name at all.

The lookup in `EnBaseDeDatos` then makes the loss worse. It tries the NIF, then each name, then the phone, and returns on the first hit. Nothing after that hit is looked at, so the phone never helps to choose between two namesakes, and the text carries only one reason. A namesake and a record that agrees on NIF, name and phone both come out as a one-reason warning.

Take two existing records, C1 and C2, whose names both normalise to the same string. C1 has phone 600111222 and C2 has 600333444. A row arrives with that name, no NIF, and phone 600333444. Under the present lines the name index holds only C1, the name loop hits it, and the user reads "mismo nombre que la ficha C1". The phone index does hold C2 under that number, but the method has already returned. The user opens C1, sees another person, and may well import a true duplicate of C2.

So there are two causes and both need fixing. The indexes have to keep every record for a key, and the search has to gather all the evidence before it decides. Fixing only the first would give me several candidates with no way to choose between them. Fixing only the second would still leave C2 out of the name index: it would be seen as a phone match alone and lose to C1.

I want the ranking to respect the order the code already applies, where NIF comes before name and name before phone. A flags enum with phone as 1, name as 2 and NIF as 4 gives that for free when the combined values are compared. A NIF match alone is 4, while name plus phone is 3, so no pile of weak evidence outranks a NIF. A simple count of coincidences would be easier to explain, but it would let name plus phone beat a lone NIF match, which contradicts the weight the existing comment on the phone gives to the NIF.

In the example the new lines record C1 with name, and C2 with name and phone. That is 2 against 3, so C2 is chosen and the text becomes "mismo nombre y teléfono que la ficha C2". The boolean is still false, because no NIF matched. For a second input, suppose the row's NIF belongs to C7 while its name and phone belong to C3. Today the NIF hit returns C7 with true and "mismo NIF que la ficha C7". Afterwards it is 4 against 3, and the result is exactly the same code, flag and text.

Ties need care, because they decide whether ordinary imports keep their present answers. If two records match by name only, today the first loaded is reported, and I want that to hold. The hits are noted in the order NIF, names, phone, and inside each key in load order. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is a stable sort, so the first hit among equals is the one `First` picks. That also covers a row whose two names hit different records: the name tried first still wins, as it does now.

For identity I prefer the record's position in load order over its code. A new `_codigos` list holds the codes, and the indexes hold positions into it. Grouping by code would merge the evidence of two records if they ever carried the same or a blank code, and I have no guarantee here that codes are unique or filled in. Positions avoid the question, and the code is only read at the end to build the result.

One detail appears when a record has a fiscal name and a trade name that normalise to the same string. The loop in the constructor visits both, so the same position would enter the list twice. It would not change the outcome, since combining the same flag twice gives the same flag, but it is waste. Positions are indexed in ascending order, so comparing with the last entry of the list is enough to avoid it, with no set needed.

The texts deserve attention because the user reads them. With one coincidence the wording must remain "mismo NIF", "mismo nombre" or "mismo teléfono", followed by "que la ficha" and the code. With several, I join them under a single "mismo", as in "mismo NIF, nombre y teléfono que la ficha C2". So a row that matches one record on NIF and name, which today only mentions the NIF, gets a longer message. That is a wanted difference, but anything that compares the text literally would notice it; I should check that nothing does.

The meaning of the boolean passed to `PosibleDuplicado` must not move. It is true only for a NIF match today, and afterwards it is true exactly when the chosen record includes the NIF flag. Because any NIF hit scores at least 4 and everything else at most 3, a row whose NIF matches some record always ends up with true, so no certain duplicate is softened into a doubtful one. What can change is which of two records sharing a NIF gets named: the better matching one rather than the first.

The early return when `_buscarPorNombre` is false stays ahead of all this. The preview builder passes `destino.DuplicadosPorNombre` into the constructor, so destinations that switch it off keep getting null from the database search. Whether a NIF match should survive that switch is a separate question and I leave it alone. I also leave the `_fichero` dictionaries as they are; they hold row numbers and answer a different question.

Cost is not a worry. Each row now does all its lookups instead of stopping at the first, and these are dictionary reads. The lists are probably one or two entries long in practice. A phone shared by a whole company gives a longer list, but it is walked once per row that carries that number, and the sort only covers the records that matched.

A test should pin the namesake case first: C1 and C2 as above, expecting C2 and the combined text. Next come the NIF against name plus phone case, expecting the NIF record and true, and a pure tie by name, expecting the first loaded record with the old single-reason text. I would add two records that share a NIF, where only the second also matches the phone, and a record whose two names normalise alike, which should say "nombre" once.

@@ -15,9 +15,13 @@
     /// NIF and code compare ignoring case; names and phones compare ordinally because they are
     /// already normalised.
     /// </summary>
-    private readonly Dictionary<string, string> _porNif = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, string> _porNombre = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, string> _porTelefono = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<int>> _porNif = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<int>> _porNombre = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<int>> _porTelefono = new(StringComparer.Ordinal);
+
+    /// <summary>Códigos de las fichas existentes, en orden de carga. Los tres
+    /// índices anteriores guardan posiciones de esta lista.</summary>
+    private readonly List<string> _codigos = new();
 
     private readonly Dictionary<string, int> _ficheroNif = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _ficheroNombre = new(StringComparer.Ordinal);
@@ -29,22 +33,25 @@
         _buscarPorNombre = porNombre;
         foreach (var t in existentes)
         {
+            // Every record is kept for a repeated key, so the search can choose the one that
+            // agrees best with the row.
+            var ficha = _codigos.Count;
+            _codigos.Add(t.Codigo);
+
             var nif = ValidadorNif.Validar(t.Nif).Valor;
-            // TryAdd keeps the first record for a repeated key, so a match always reports that
-            // record's code.
-            if (nif.Length > 0) _porNif.TryAdd(nif, t.Codigo);
+            if (nif.Length > 0) Indexar(_porNif, nif, ficha);
 
             foreach (var nombre in new[] { t.NombreFiscal, t.Nombre })
             {
                 var norm = Normalizar.NombreParaDuplicados(nombre);
                 // Names under three characters after normalising are skipped here and in Nombres,
                 // so very short names never match.
-                if (norm.Length >= 3) _porNombre.TryAdd(norm, t.Codigo);
+                if (norm.Length >= 3) Indexar(_porNombre, norm, ficha);
             }
 
             var tel = Normalizar.Telefono(t.Telefono).Valor;
             // Phones under nine characters are ignored here and in both lookups.
-            if (tel.Length >= 9) _porTelefono.TryAdd(tel, t.Codigo);
+            if (tel.Length >= 9) Indexar(_porTelefono, tel, ficha);
         }
     }
 
@@ -55,25 +62,32 @@
         if (!_buscarPorNombre) return null;
 
         var nif = fila.Valor("Nif");
-        // The boolean is true only for a NIF match; name and phone matches pass false.
-        if (nif.Length > 0 && _porNif.TryGetValue(nif, out var codigoNif))
-            return new PosibleDuplicado(codigoNif, true,
-                $"mismo NIF que la ficha {codigoNif}");
+        var coincidencias = new List<(int Ficha, Coincidencia Motivo)>();
+        if (nif.Length > 0) Anotar(coincidencias, _porNif, nif, Coincidencia.Nif);
 
         foreach (var nombre in Nombres(fila))
-            if (_porNombre.TryGetValue(nombre, out var codigoNombre))
-                return new PosibleDuplicado(codigoNombre, false,
-                    $"mismo nombre que la ficha {codigoNombre}");
+            Anotar(coincidencias, _porNombre, nombre, Coincidencia.Nombre);
 
         // El teléfono tiene menos peso que el NIF: dos personas distintas
         // pueden compartirlo (la empresa, la pareja), así que se avisa pero
         // no se descarta.
         var tel = fila.Valor("Telefono");
-        if (tel.Length >= 9 && _porTelefono.TryGetValue(tel, out var codigoTel))
-            return new PosibleDuplicado(codigoTel, false,
-                $"mismo teléfono que la ficha {codigoTel}");
+        if (tel.Length >= 9) Anotar(coincidencias, _porTelefono, tel, Coincidencia.Telefono);
 
-        return null;
+        if (coincidencias.Count == 0) return null;
+
+        // GroupBy keeps the order of first appearance and the sort is stable, so between equally
+        // good records the first one matched wins.
+        var mejor = coincidencias
+            .GroupBy(c => c.Ficha, c => c.Motivo)
+            .Select(g => (Ficha: g.Key, Motivos: g.Aggregate((a, b) => a | b)))
+            .OrderByDescending(c => c.Motivos)
+            .First();
+
+        // The boolean is true only when the NIF matches; name and phone alone pass false.
+        var codigo = _codigos[mejor.Ficha];
+        return new PosibleDuplicado(codigo, mejor.Motivos.HasFlag(Coincidencia.Nif),
+            $"{Describir(mejor.Motivos)} que la ficha {codigo}");
     }
 
     // --- Dentro del fichero -----------------------------------------------
@@ -127,6 +141,49 @@
 
     // --- Auxiliares -------------------------------------------------------
 
+    /// <summary>
+    /// Datos en los que una fila coincide con una ficha. Los valores ordenan por peso: el NIF
+    /// solo pesa más que el nombre y el teléfono juntos.
+    /// </summary>
+    [Flags]
+    private enum Coincidencia
+    {
+        Telefono = 1,
+        Nombre = 2,
+        Nif = 4,
+    }
+
+    private static void Indexar(Dictionary<string, List<int>> indice, string clave, int ficha)
+    {
+        if (!indice.TryGetValue(clave, out var fichas))
+            indice[clave] = fichas = new List<int>();
+
+        // Records are indexed in ascending order, so checking the last entry is enough to avoid
+        // repeating one whose two names normalise to the same key.
+        if (fichas.Count == 0 || fichas[^1] != ficha) fichas.Add(ficha);
+    }
+
+    private static void Anotar(
+        List<(int Ficha, Coincidencia Motivo)> coincidencias,
+        Dictionary<string, List<int>> indice, string clave, Coincidencia motivo)
+    {
+        if (!indice.TryGetValue(clave, out var fichas)) return;
+        foreach (var ficha in fichas) coincidencias.Add((ficha, motivo));
+    }
+
+    /// <summary>Texto con todo lo que coincide: "mismo NIF, nombre y teléfono".</summary>
+    private static string Describir(Coincidencia motivos)
+    {
+        var partes = new List<string>();
+        if (motivos.HasFlag(Coincidencia.Nif)) partes.Add("NIF");
+        if (motivos.HasFlag(Coincidencia.Nombre)) partes.Add("nombre");
+        if (motivos.HasFlag(Coincidencia.Telefono)) partes.Add("teléfono");
+
+        if (partes.Count == 1) return $"mismo {partes[0]}";
+        var primeras = string.Join(", ", partes.Take(partes.Count - 1));
+        return $"mismo {primeras} y {partes[^1]}";
+    }
+
     /// <summary>Nombre fiscal y nombre comercial normalizados, sin repetir y
     /// descartando los de menos de tres caracteres.</summary>
     private static IEnumerable<string> Nombres(FilaVistaPrevia fila) =>
